Sequencer requests for measurements without a usable interval are written with no timer interval, and whoever produces the configuration cannot supply one. Allow an optional fallback interval per machine state for those requests, so their timing can be set. Output must stay unchanged when no fallback is given.

When a request is built, dblRequest holds the measurement's interval in milliseconds, and TimerInterval is added only if that value is above zero. If reading the parameter throws, dblRequest goes back to 0.0 and the request ends up with InputBlockID only. A zero or negative interval gives the same result. Nothing at this point lets the code that creates the handler say which interval should apply instead, so such a request simply carries no timing.

I want the fallback as a settable property on the handler, next to MachineState. A further parameter on the output methods would have to be handed down to the place where requests are built, and a fixed constant would alter files for everyone. A double starts at 0.0, which already means "no interval" here, so no separate switch is needed. The channel handler constructs this class with just the state and then calls the output methods, so it never sets the property and its output stays as it is.

I give the property in seconds, the unit the measurement parameters use, and convert it where it is applied. Take a fallback of 2. A measurement whose dblRequest is 0.0 gets no TimerInterval today; with the fallback it becomes 2000.0 and the attribute is added. One whose dblRequest is 500.0 keeps 500.0, because the fallback only steps in at zero or below. With the fallback left at 0, the first case still computes 0.0 and adds nothing. A negative fallback is ignored the same way.

An explicit zero interval also takes the fallback. The present check does not tell it apart from an unreadable one, and I keep that. The two comments promising a request without TimerInterval stop being true once a fallback is set, so they need rewording. Tests should pin down the unset case, a fallback for an unreadable and for a zero interval, a measurement's own positive interval winning, and a negative fallback adding nothing.

@@ -65,6 +65,18 @@
             // The parameterless constructor leaves this null, so it must be assigned before any
             // output method that reads MachineState.ElementList.
             set { _MachineState = value; }
+        }
+
+        // --------------------------------------------------------------------------
+        /// <summary>
+        /// Ersatzwert in Sekunden für Sequencer-Anforderungen von Messungen ohne eigenes
+        /// Intervall. Bei 0 (Vorgabe) wird kein Ersatzwert ausgegeben.
+        /// </summary>
+        // --------------------------------------------------------------------------
+        public double DefaultRequestInterval
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -408,12 +420,17 @@
                                 catch
                                 {
                                     // If reading the value throws, the request is still written,
-                                    // only without a TimerInterval.
+                                    // as for a measurement without an interval of its own.
                                     dblRequest = 0.0;
                                 }
                             }
-                            // A zero or negative interval leaves out the attribute, so the request
-                            // is written with InputBlockID only.
+                            // The default is in seconds like the parameters, compass needs ms.
+                            if (dblRequest <= 0.0)
+                            {
+                                dblRequest = DefaultRequestInterval * 1000.0;
+                            }
+                            // If the default is not positive either, the attribute is left out and
+                            // the request is written with InputBlockID only.
                             if (dblRequest > 0.0)
                             {
                                 attributes.Add("TimerInterval", CLNumberFormatter.ToCMMString(dblRequest));
